Malformed fuzzy case data is accepted silently or fails with an uninformative index error. A membership or outcome value outside 0 to 1 (or one that is not a number) still gets rounded into a row and can push consistency sums negative. A case whose number of condition values does not match the row crashes deep inside the membership calculation without naming either case. Both should fail early with messages that name the offending case.

setValuesFromFuzzy takes the memberships in fValues and the outcome in fOutput as they arrive from the data table and never checks them. The rounding only asks whether a value is below, equal to, or above 0.5, so 1.3 becomes a 1 and -0.2 becomes a 0 with no complaint. A value that does not parse to a real membership, such as NaN, fails every comparison and also ends up as 1. The damage appears later. getFuzzyVectorValue takes 1-fValues[i] for a 0 position, so a value of 1.3 gives -0.3, and parseFuzzyCase adds that negative membership to fCalcDenum. Take a case with fValues [0.8, 1.3] and fOutput 0.6, parsed against a row [1, 0]. Today it adds -0.3 to both the numerator and the denominator. That skews the row's consistency and can even flip its sign, and nothing tells the user which case is wrong.

I want setValuesFromFuzzy to check every membership and the outcome before it changes anything. The check has to happen before the outcome is complemented, since 1-fOutput would hide the original value, and before caseValues gets its first entry, so a rejected case is never left with a half-built row. The test I use is !(v>=0 && v<=1), which also catches NaN. I throw ArgumentOutOfRangeException with the offending value, and the message names caseID and, for a condition, its 1-based position. With the example above, the new code stops at condition 2 and reports the value 1.3. Values at exactly 0, 0.5 and 1 still pass, and the existing 0.5 warning in hWarningInfo behaves as before. I considered clamping values into range, but that would quietly change the data. Rejecting is the honest choice for a calibration error.

The second weakness is in parseFuzzyCase. getFuzzyVectorValue loops over the row's caseValues and indexes fCase.fValues with the same index. If the data case has fewer values, the loop throws a bare ArgumentOutOfRangeException from the indexer. If it has more, the extra conditions are silently ignored. Neither outcome says which case and which row disagree. I check the counts in parseFuzzyCase rather than in getFuzzyVectorValue because only there are both IDs known. I throw an ArgumentException that names the data case, the row, and both counts. A strict inequality test covers both the shorter and the longer case.

For callers that pass correct data nothing changes. Rows are probably built from the same table as the cases, and clone copies one crisp value per membership, including the 9 used for 0.5, so the counts match. fsQCAForm parses memberships and outcomes from the table, and valid calibrated data stays within 0 to 1. The only visible difference is that bad data now raises an exception where it used to give silent wrong numbers or an anonymous index error. The form probably needs to catch it and show the message, which still has to be checked.

Tests should pin down four things. An out-of-range outcome and an out-of-range or NaN condition must be rejected with the case ID in the message. caseValues must stay empty after a rejection. Boundary values 0, 0.5 and 1 must be accepted. parseFuzzyCase must reject a case with two values against a three-value row, and a case with three values against a two-value row, in both cases naming both IDs.

@@ -72,6 +72,10 @@
 		}
 
 		public void parseFuzzyCase (FuzzyDataCase fCase){
+			if (fCase.fValues.Count != caseValues.Count){
+				throw new ArgumentException("Case "+fCase.caseID+" has "+fCase.fValues.Count
+					+" condition values but row "+caseID+" has "+caseValues.Count, "fCase");
+			}
 			double d = fCase.getFuzzyVectorValue(caseValues);
 			// Adds min(membership, output) to the numerator and the membership to the denominator;
 			// membership 0.7 with output 0.4 adds 0.4 and 0.7.
@@ -84,6 +88,18 @@
 		}
 
 		public void setValuesFromFuzzy(int outValue){
+			// Memberships are checked before anything is changed, so a rejected case keeps an
+			// empty row and its original output membership.
+			if (!(fOutput>=0 && fOutput<=1)){
+				throw new ArgumentOutOfRangeException("fOutput", fOutput,
+					"Case "+caseID+" has an outcome membership outside the range 0 to 1");
+			}
+			for (int i=0;i<fValues.Count;i++){
+				if (!(fValues[i]>=0 && fValues[i]<=1)){
+					throw new ArgumentOutOfRangeException("fValues", fValues[i],
+						"Case "+caseID+" has a membership outside the range 0 to 1 in condition "+(i+1));
+				}
+			}
 			if (outValue==0){
 				// For outcome 0, the output membership is replaced by its complement.
 				fOutput = 1-fOutput;
